The rules for three enums live only in comments, so code that uses them has to restate those rules. Drag phases are declared out of chronological order, which makes value comparisons misleading. Depth layers are bands on a scale, but nothing maps a depth to its layer or says which of two layers is in front. Control copy flags are documented as combinable, yet a combination prints as a bare number and every membership test is a handwritten mask. We want these questions answered beside the enums, with every existing member and value unchanged. Combined copy flags should print their names.

The three enums share a weakness: each has a rule that a reader can learn from the comments but that code cannot ask about. Anyone who handles a drag phase, a depth or a set of copy flags has to translate the comment into an expression of their own, and each translation is a chance to get it slightly wrong. I want the rule to sit next to the enum it belongs to, in a form that can be called.

The drag phases are the clearest trap. Grab is described as happening before any movement, yet it is declared right after Dropped, so its numeric value is one higher than that of Dropped. Start and StartDrag follow it. A handler that asks whether a phase is at or past Dropped, in order to clean up, also reacts to Grab, Start and StartDrag, which are the phases that should set things up.

The obvious repair is to put the members into chronological order, and I rule it out. The members have no explicit values, so moving one renumbers others, and a number that is already serialized somewhere would quietly mean a different phase. Leaving the order alone, saying in the summary that it is not chronological, and offering named groups removes the reason to compare values at all.

I settle on three groups. IsOpening holds Grab, Begin, Start and StartDrag. IsTargetChange holds DragEnter and DragExit. IsClosing holds Dropped, Cancelled and CancelDone. Update is the ongoing phase and belongs to none of them, so a handler can treat it as what remains. For Grab, a comparison against Dropped says the drag is over, while the new methods give true for IsOpening and false for IsClosing.

I am careful about what IsClosing promises. Cancelled and CancelDone are separate phases, so a cancelled drag probably reports both, and cleanup tied to IsClosing could then run twice. The group says that a drag is being dropped or cancelled, not that no further phase can come. Its comment says so, because the name alone invites the stronger reading. Whether anything follows Dropped still has to be checked in the code that raises these phases.

DepthLayer has a different gap. Its summary gives the spacing of 10 and the ends of the scale, but not what a depth between two values belongs to. I define a layer as owning the depths from its own value down to, but not including, the next one. That fits a scale that runs downwards from Background to Popup: something nudged forward from Gui stays in Gui until it reaches Overlay.

With that definition the lookup is short. FromDepth limits the depth to the range between Popup and Background, divides by the spacing, rounds up and multiplies back. A depth of -15 becomes -1.5, rounds up to -1 and gives -10, which is Gui. Casting -15 directly to the enum, the only conversion the language offers on its own, gives a value that matches no member. A depth of exactly -20 gives -2 and so Overlay, which is the boundary I want.

Depths outside the scale need an answer too. I limit them before the rounding, so 12 is treated as 10 and yields Background, and -55 is treated as -40 and yields Popup. The alternative is to throw, but a depth somewhat beyond the last layer is still sensibly in that layer. A depth of 5 lies above Base and rounds up to Background, which follows from the same band rule and needs no special case.

IsInFrontOf exists because the direction is easy to reverse: the layer in front has the lower number. That Popup is in front of Background is my inference from the names, and it agrees with a scale that runs downwards. A layer is not in front of itself, so the comparison is strict. The lookup relies on the even spacing, and the constant that holds the 10 carries a comment saying so, since a future layer at an odd value would break the arithmetic.

ControlCopyFlags says that its members are meant to be combined, but it lacks the attribute that tells the runtime so. Appearance is 0x1 and DragDrop is 0x100, so the two together make 257, and that number is what ToString gives today. With System.Flags on the enum the same value prints as Appearance, DragDrop. This is the one change that existing code can notice. The numeric value stays 257, so stored numbers and masks are unaffected, but any code that relies on the printed digits would have to be checked.

For membership the common mistake is to test a mask for being nonzero. Take the value 257 and ask about Appearance and Sound together, which is the mask 3. The nonzero test yields true because Appearance alone overlaps. Includes compares the masked result with the whole request, gets 1 against 3, and answers false. Asking for no flags at all answers true, as nothing requested is missing. I write the mask out instead of calling Enum.HasFlag, since that needs a newer framework than this code may be built against.

All keeps its value of 0xFFFF, and that has consequences worth writing down. It sets bits above DragDrop that carry no name, so a value assembled from the named flags never includes All. Likewise All without Sound is 0xFFFD, which still prints as 65533 because the leftover bits have no names. Narrowing All would tidy both cases, but it would change a value that may already be saved, so I leave it and let the comment on the helpers mention the first case. I also add no member for zero, so code that enumerates the members finds the same ones.

Tests should pin the rules and not only samples. Every phase except Update should satisfy exactly one of the three groups, and Update none, which also catches a phase that is added later without being classified. Each layer's own value should map back to that layer, with -15, 5, 12 and -55 covering the inside of bands and both ends. For the flags, the partial overlap, the printed pair and the removal of a flag that was never set are enough. All the helpers are static methods beside enums whose members do not move, so existing callers keep compiling as they are.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Phases of a drag, passed to drag-drop handlers.
+/// The declared order is not chronological, so do not compare phases with &lt; or &gt;.
+/// Use the groups in EZDragDropEventExtensions instead.
 /// </summary>
 public enum EZDragDropEvent
 {
@@ -28,6 +30,41 @@
 }
 
 /// <summary>
+/// Groups the phases of a drag. Every phase except Update belongs to exactly one group.
+/// </summary>
+public static class EZDragDropEventExtensions
+{
+    /// <summary>
+    /// True for the phases that lead into a drag.
+    /// </summary>
+    public static bool IsOpening(this EZDragDropEvent evt)
+    {
+        return evt == EZDragDropEvent.Grab
+            || evt == EZDragDropEvent.Begin
+            || evt == EZDragDropEvent.Start
+            || evt == EZDragDropEvent.StartDrag;
+    }
+
+    /// <summary>
+    /// True when the pointer has entered or exited a drop-enabled control.
+    /// </summary>
+    public static bool IsTargetChange(this EZDragDropEvent evt)
+    {
+        return evt == EZDragDropEvent.DragEnter || evt == EZDragDropEvent.DragExit;
+    }
+
+    /// <summary>
+    /// True when the drag is dropped or cancelled. Another phase may still follow.
+    /// </summary>
+    public static bool IsClosing(this EZDragDropEvent evt)
+    {
+        return evt == EZDragDropEvent.Dropped
+            || evt == EZDragDropEvent.Cancelled
+            || evt == EZDragDropEvent.CancelDone;
+    }
+}
+
+/// <summary>
 /// Delegate called when a keyboard-focusable control commits its input. 
 /// </summary>
 public delegate void EZKeyboardCommitDelegate(IKeyFocusable control);
@@ -89,6 +126,7 @@
 
 /// <summary>
 /// Values are spaced by 10, from Background at 10 down to Popup at -40, with Base at 0.
+/// A layer owns the depths from its own value down to, but not including, the next one.
 /// </summary>
 public enum DepthLayer
 {
@@ -101,8 +139,36 @@
 }
 
 /// <summary>
+/// Answers questions about where depths and layers lie on the DepthLayer scale.
+/// </summary>
+public static class DepthLayerExtensions
+{
+    // FromDepth relies on every layer being a multiple of this.
+    private const int Spacing = 10;
+
+    /// <summary>
+    /// Returns the layer that owns the given depth.
+    /// Depths beyond either end of the scale belong to the layer at that end.
+    /// </summary>
+    public static DepthLayer FromDepth(float depth)
+    {
+        float clamped = Mathf.Clamp(depth, (float)DepthLayer.Popup, (float)DepthLayer.Background);
+        return (DepthLayer)(Mathf.CeilToInt(clamped / Spacing) * Spacing);
+    }
+
+    /// <summary>
+    /// True when this layer is in front of the other. Lower values are in front.
+    /// </summary>
+    public static bool IsInFrontOf(this DepthLayer layer, DepthLayer other)
+    {
+        return layer < other;
+    }
+}
+
+/// <summary>
 /// Bit flags meant to be combined with |. All sets the low 16 bits, which covers every flag listed.
 /// </summary>
+[System.Flags]
 public enum ControlCopyFlags
 {
     Appearance = 0x1,
@@ -117,6 +183,29 @@
     All = 0xFFFF
 }
 
+/// <summary>
+/// Tests and narrows sets of ControlCopyFlags.
+/// All also sets bits that have no name, so named flags combined never include All.
+/// </summary>
+public static class ControlCopyFlagsExtensions
+{
+    /// <summary>
+    /// True when every flag in wanted is set, not just some of them.
+    /// </summary>
+    public static bool Includes(this ControlCopyFlags flags, ControlCopyFlags wanted)
+    {
+        return (flags & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Returns the flags with every flag in unwanted cleared.
+    /// </summary>
+    public static ControlCopyFlags Without(this ControlCopyFlags flags, ControlCopyFlags unwanted)
+    {
+        return flags & ~unwanted;
+    }
+}
+
 public enum FacebookSessionLoginBehavior
 {
 	SSO_ONLY,
